A broken or mistyped setup package is only discovered while it is being installed. If a file listed in kurulum.xml is missing from the package, setup stops partway through copying with "Kurulum paketinde … yok", possibly after other files are already in place. Other mistakes, such as a misspelled folder template, a wrong size or two entries writing to the same target, are not reported at all. We want to check the manifest against an opened package before anything is copied and get every problem back as a readable message. An empty result should mean the package is sound.

The manifest types here are plain data. `Manifest.Oku` deserializes kurulum.xml from a stream or a path and throws if the file cannot be read or the XML itself is bad. Once it has parsed, nothing checks whether the description matches the package it came with. Each `KurulumDosyasi` names its file by `Ad`, which per its comment is a path under the package's "dosyalar/" folder. It also carries a target folder template in `Hedef`, an expected `Boyut`, and the derived `HedefDosyaAdi`. The engine reads these while installing.

In the running program, the engine checks these entries one at a time as it copies. When an entry is missing it throws "Kurulum paketinde " + d.Ad + " yok; kurulum dosyası bozuk olabilir." By then earlier files have probably already been written. For a broken package, that is the worst moment to find out.

Several other mistakes in the manifest pass without any message. A misspelled template such as `{Kurlum}` is probably left unreplaced by the engine's template resolver, so the file lands in a strange relative folder. A `Boyut` that disagrees with the packaged file points to a stale or truncated build. Two entries whose `Hedef` and file name resolve to the same target make the second silently overwrite the first.

What I want is one method on `Manifest` that takes the opened package and returns a list of messages, one per problem. It should not throw on the first one. A setup author, or the wizard before its first page, then sees everything wrong at once. `System.IO.Compression` is already imported here, so `ZipArchive` is available. I will return `System.Collections.Generic.List<string>` written out in full, as the rest of the file does. The method will be called `PaketiDenetle`. An empty list means the package can be installed.

I considered doing this inside `Manifest.Oku`. That would change the behaviour of an existing call that takes a bare stream and has no package to compare against. The uninstall copy also reads kurulum.xml from beside itself, where no package exists. Throwing there would break uninstall. A separate, opt-in method keeps `Oku` exactly as it is.

The entry name needs one place of its own. I will give `KurulumDosyasi` a `PaketKlasoru` constant holding "dosyalar/", and a `PaketYolu` expression property equal to `PaketKlasoru + Ad`. It is a read-only expression property like `HedefDosyaAdi`, and the new member is a const. `XmlSerializer` writes neither, so the kurulum.xml format does not change.

I deliberately do not rewrite backslashes in `Ad` to forward slashes. The check should be no more lenient than the engine's own lookup. If an `Ad` with backslashes fails in the engine, it should fail here too. That the engine looks up exactly "dosyalar/" + Ad is probably true given the comment, but it still has to be checked against the engine.

For each file, an empty `Ad` gets its own message and the entry is skipped. Nothing sensible can be looked up, and `HedefDosyaAdi` would be meaningless. Otherwise `paket.GetEntry(d.PaketYolu)` returning null yields "Kurulum paketinde {Ad} yok.". This is the same wording as the engine's message without its trailing advice, since the caller decides how to present the list.

When the entry exists, its `Length` (the uncompressed size) is compared with `Boyut`, but only if `Boyut` is above zero. The engine treats zero as unknown by using `Math.Max(d.Boyut, 1)` for progress, so a zero size must not be flagged. `Length` is only dependable on an archive opened for reading. That is how an installer opens its package, so the method's comment states that the package is expected open for reading.

Template checking is a small private static helper. It walks every `{…}` token in a string and compares each against the four names the `KurulumDosyasi` comment lists: `{Kurulum}`, `{Sistem32}`, `{OrtakDosyalar}` and `{Windows}`. An unknown token gives "<owner>: bilinmeyen şablon <token>". A `{` with no closing `}` gives a "kapanmamış şablon" message and stops scanning that string. Null or empty strings are skipped. The comparison uses `Array.IndexOf`, which is ordinal and case-sensitive, as the resolver's replacement most likely is. If the resolver ever learns a new template, this list must grow with it, so I will point to it from the `KurulumDosyasi` comment.

I apply the helper to each file's `Hedef`, to each shortcut's `Hedef` and to `BaslatilacakProgram`. The engine passes `BaslatilacakProgram` through the same resolver as file targets, and shortcut targets are probably templated the same way. A target without braces passes, so plain paths produce no false alarms. An empty file `Hedef` is reported separately, because a file with nowhere to go is an error in its own right. An empty launch program or shortcut target is not, since those may legitimately be absent.

Duplicates are found with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, because Windows paths ignore case. The key is `Hedef` with any trailing slash trimmed, a backslash, then `HedefDosyaAdi`. So "{Kurulum}\" plus "a/x.dll" and "{Kurulum}" plus "b/x.dll" collide on "{Kurulum}\x.dll", which is correct: both would write the same file. I use `d.Hedef ?? ""` so a nil `Hedef` cannot throw during key building. `Istemcide` is ignored here, because a full install copies every entry, so a clash matters even if one of the two is client-only.

Here is an example. Take `Ad` = "bin/Bravo.exe", `Boyut` = 1024, `Hedef` = "{Kurlum}\bin", and a package whose "dosyalar/bin/Bravo.exe" entry is 1000 bytes long. Today `Manifest.Oku` returns normally, no one notices anything, and the install proceeds. With the new method the list holds "bin/Bravo.exe boyutu tutmuyor: 1000 bayt, beklenen 1024." and "bin/Bravo.exe: bilinmeyen şablon {Kurlum}". If the entry were absent, today's behaviour is the engine throwing mid-copy. The new method instead yields "Kurulum paketinde bin/Bravo.exe yok." before any copying. A manifest whose entries are all present, correctly sized and correctly templated gives an empty list.

Nothing existing changes. `Oku`, `Yaz`, the enums, the saved record and the serialized shape stay as they are. Every current caller compiles and gets the same results. The `Manifest` summary gains a sentence naming the check.

Tests should build a small `ZipArchive` in memory and cover these cases:
- A clean manifest returning an empty list.
- A missing entry.
- A size mismatch, plus `Boyut` of zero with a different length producing no message.
- An unknown and an unclosed template in a file target, a shortcut target and `BaslatilacakProgram`.
- Two entries differing only in case or subfolder that resolve to the same target.
- An empty `Ad` reported once without throwing.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// One file of the package. Ad is its path under the package's "dosyalar/" folder; Hedef is
-    /// the target folder template ({Kurulum}, {Sistem32}, {OrtakDosyalar}, {Windows}).
+    /// the target folder template ({Kurulum}, {Sistem32}, {OrtakDosyalar}, {Windows}). These
+    /// are also the only template names Manifest.PaketiDenetle accepts; keep both in step.
     /// </summary>
     public class KurulumDosyasi
     {
@@ -38,6 +39,12 @@
 
         /// <summary>Ad'ın dosya adı kısmı.</summary>
         public string HedefDosyaAdi => Ad.Substring(Ad.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+        /// <summary>Paket dosyalarının bulunduğu klasör.</summary>
+        public const string PaketKlasoru = "dosyalar/";
+
+        /// <summary>Ad'ın paket içindeki girdi adı.</summary>
+        public string PaketYolu => PaketKlasoru + Ad;
     }
 
     public class Kisayol
@@ -52,7 +59,8 @@
 
     /// <summary>
     /// Setup description (kurulum.xml), read from the package or from beside the uninstall copy.
-    /// Unlike KuruluKayit.Oku, a file that cannot be read throws.
+    /// Unlike KuruluKayit.Oku, a file that cannot be read throws. Reading does not compare the
+    /// description with the package; PaketiDenetle does that before anything is copied.
     /// </summary>
     public class Manifest
     {
@@ -71,6 +79,9 @@
         public System.Collections.Generic.List<KurulumDosyasi> Dosyalar = new System.Collections.Generic.List<KurulumDosyasi>();
         public System.Collections.Generic.List<Kisayol> Kisayollar = new System.Collections.Generic.List<Kisayol>();
 
+        /// <summary>Hedef şablonlarında tanınan adlar.</summary>
+        static readonly string[] sablonlar = { "{Kurulum}", "{Sistem32}", "{OrtakDosyalar}", "{Windows}" };
+
         public static Manifest Oku(Stream s)
         {
             var x = new XmlSerializer(typeof(Manifest));
@@ -86,6 +97,60 @@
         {
             var x = new XmlSerializer(typeof(Manifest));
             x.Serialize(s, this);
+        }
+
+        /// <summary>
+        /// Checks the manifest against a package opened for reading, before anything is copied:
+        /// missing entries, sizes that do not match Boyut (0 means unknown and is not checked),
+        /// unknown or unclosed templates, empty file targets and files written to the same target
+        /// twice. Returns one message per problem; an empty list means the package can be installed.
+        /// </summary>
+        public System.Collections.Generic.List<string> PaketiDenetle(ZipArchive paket)
+        {
+            var sorunlar = new System.Collections.Generic.List<string>();
+            var hedefler = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var d in Dosyalar)
+            {
+                if (string.IsNullOrEmpty(d.Ad))
+                {
+                    sorunlar.Add("Adı boş bir dosya tanımı var.");
+                    continue;
+                }
+                var girdi = paket.GetEntry(d.PaketYolu);
+                if (girdi == null)
+                    sorunlar.Add("Kurulum paketinde " + d.Ad + " yok.");
+                else if (d.Boyut > 0 && girdi.Length != d.Boyut)
+                    sorunlar.Add(d.Ad + " boyutu tutmuyor: " + girdi.Length + " bayt, beklenen " + d.Boyut + ".");
+                if (string.IsNullOrEmpty(d.Hedef))
+                    sorunlar.Add(d.Ad + " için hedef klasör yok.");
+                else
+                    SablonDenetle(d.Hedef, d.Ad, sorunlar);
+                if (!hedefler.Add((d.Hedef ?? "").TrimEnd('\\', '/') + "\\" + d.HedefDosyaAdi))
+                    sorunlar.Add(d.HedefDosyaAdi + " aynı hedefe birden çok kez yazılıyor.");
+            }
+            foreach (var k in Kisayollar)
+                SablonDenetle(k.Hedef, k.Ad, sorunlar);
+            SablonDenetle(BaslatilacakProgram, "BaslatilacakProgram", sorunlar);
+            return sorunlar;
+        }
+
+        static void SablonDenetle(string metin, string sahibi, System.Collections.Generic.List<string> sorunlar)
+        {
+            if (string.IsNullOrEmpty(metin)) return;
+            var i = metin.IndexOf('{');
+            while (i >= 0)
+            {
+                var j = metin.IndexOf('}', i);
+                if (j < 0)
+                {
+                    sorunlar.Add(sahibi + ": kapanmamış şablon: " + metin);
+                    return;
+                }
+                var sablon = metin.Substring(i, j - i + 1);
+                if (System.Array.IndexOf(sablonlar, sablon) < 0)
+                    sorunlar.Add(sahibi + ": bilinmeyen şablon " + sablon);
+                i = metin.IndexOf('{', j);
+            }
         }
     }
 
